The boss stage has four timed waits: the vinyl transition, the boss title card, the short gap before the fight and the opening door. Their delays are scheduled outside the stage's pause check, so nothing here makes a wait stop when the game is paused. A player who pauses on the title card can come back to find its time used up. Pausing should hold each wait and resuming should continue with the time left. Unpaused timing and the order of steps should stay as they are. The bare phase numbers should also become readable, waiting steps included.

Update returns early when EnemiesToPlayersLinker.GamePaused is true, so every step in the switch on playPhase stands still during a pause. The timed steps escape that rule. They set playPhase to 201, 3, 5 or 9, values that have no case, and ask Unity to call NextPhase later through Invoke. From that moment the clock belongs to the engine's scheduler, which knows nothing of GamePaused.

Whether this shows on screen depends on how the pause is made. Invoke follows scaled time, so if pausing also sets the time scale to zero, the scheduled call is held by that side effect. I still have to check that. The stage states its own rule with the GamePaused test, though, and the waits should obey that rule directly instead of relying on a second mechanism that happens to agree with it.

Take the title card with the clock still running under the pause. The stage enters phase 3 and schedules NextPhase for 4 seconds later. The player pauses after 1.5 seconds and stays away for 10. NextPhase fires 2.5 seconds into the pause and probably moves playPhase from 3 to 4. Update does nothing until the game resumes, and then its first active frame destroys the card and turns the UI back on. The player has had 1.5 seconds of active play with the card instead of 4.

With the wait counted inside Update, the same player pauses with 2.5 seconds left. No frame of the pause reaches the countdown, so the value is still 2.5 on return and the card stays up for that long. The total of active time is 4 seconds whatever the length of the pause, and that is the behaviour I want for all four waits.

The mechanism can be very small. One private float holds the remaining time. StartPhaseDelay sets the waiting phase and the duration together, and LeavePhaseAfterDelay subtracts Time.deltaTime and moves on once the remainder is zero or less. Only one wait is ever active, because each lives in its own phase, so a single field is enough and no list of timers is needed.

I consider coroutines, since the stage already starts one for the closing fade. A WaitForSeconds would have the same blind spot as Invoke, and a coroutine that loops on GamePaused would repeat the check Update already makes. It would also leave two places driving playPhase. Cancelling and rescheduling the Invoke around a pause is worse still, because the stage would have to notice the pause starting and ending and work out the remainder itself.

Giving the waits real cases also fixes a reading problem. Today someone who meets playPhase = 5 looks for case 5 and finds none, and has to know that NextPhase is expected to land on 6. With a case for each wait that names the phase it leads to, the succession is written where it happens: 201 goes to 202, 3 to 4, 5 to 6 and 9 to 10. These are the pairs the present cases imply, on the assumption that NextPhase simply adds one, which is probably so and worth confirming in the base class.

That is also why I name all the phases and not just the waiting ones. A switch that mixes names with bare numbers would be harder to follow than either style alone. I keep the numeric values exactly as they are, including the odd 201 and 202 that sit between 1 and 2, because playPhase is inherited and code in the base class may look at it. Plain int constants are the right form here: an enum would need a cast at every assignment and in the switch, for no gain.

Timing without a pause should stay practically the same. The wait is set during one Update and first reduced in the next, where Time.deltaTime covers the time since the frame that set it, so the count starts from the same moment as the Invoke does. For the door, with 1 second and even frames of 0.25 seconds, the remainder goes 0.75, 0.5, 0.25, 0, and the fourth frame sets phase 10. The exit step then runs in the following Update. The comparison has to include zero, or that case would cost an extra frame.

For the gap before the fight, with 0.3 seconds and frames of 0.125, the remainder goes 0.175, 0.05, then below zero, so the third frame moves on to phase 6. Invoke cannot fire before its time either, so any difference is a matter of a frame at most. I do not carry the overshoot into the next phase, since no two waits follow each other directly: there is always an active step between them.

The vinyl transition needs a little thought, as its length comes from the clip. If the sound keeps playing through a pause, the wait will outlast it by the length of that pause, and the pre-boss loop starts correspondingly later. I accept that. The phase after it already waits for the dialogue to end, so nothing there relies on the clip and the wait finishing together, and pausing the sound itself belongs to the sound manager.

The order inside each step matters in one place. When the card is removed, the boss is added to the linker while the 0.3-second gap is still running, and I keep that: the wait is started first and the boss is added straight after, in the same frame. The destroy and the UI reactivation stay ahead of both. In the intro step the stop of the music and the transition sound also keep their order, and the waiting phase is simply entered after them instead of before, still within one Update.

The comments have to follow. Several of them say that NextPhase is invoked or that a phase has no case, and the header explains the timing in the same terms. Those statements become false, so I rewrite them to describe the waiting phases. The last phase keeps no case, since nothing remains to do once the fade is started, and its comment continues to say so.

A test in play mode should pin down both halves. First, with no pause, the card is gone and the UI back shortly after 4 seconds, and the fight begins about 0.3 seconds later. Second, with GamePaused set during each of the four waits for longer than the wait itself, playPhase must still hold the waiting value on resume and advance only after the remaining time. That second check should run with the time scale left at 1, because a zero scale would hide the very fault this addresses.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss stage: an intro walk, a dialogue with a music transition, a boss title card, the
  * fight against the boss state machine, and an exit through a door followed by a fade. Update
- * advances playPhase. Several steps set a value that has no case (201, 3, 5, 9) and schedule
- * NextPhase with Invoke, so the timing there comes from the delay and not from checks made each
- * frame. Start connects the boss to its life bar and records its starting life in the animator.
+ * advances playPhase, whose values are named by the Phase constants below. Each timed step has a
+ * waiting phase of its own: StartPhaseDelay enters it, and Update counts the delay down frame by
+ * frame, after the GamePaused check, so a pause holds the sequence where it is. Start connects
+ * the boss to its life bar and records its starting life in the animator.
  */
 using UnityEngine;
 
@@ -43,6 +44,42 @@
 
     private EndStartAnim endStartAnim;
 
+    // Values of playPhase, in the order the stage goes through them. playPhase is inherited, so
+    // the numbers should stay stable even where they look out of sequence.
+
+    // Intro walk and dialogue
+    private const int PhaseIntroWalk        = 0;
+    private const int PhaseIntroDialogue    = 1;
+    private const int PhaseVinylWait        = 201;
+    private const int PhaseDialogueEnd      = 202;
+
+    // Boss title card
+    private const int PhaseTitleCard        = 2;
+    private const int PhaseTitleCardWait    = 3;
+    private const int PhaseTitleCardEnd     = 4;
+    private const int PhaseFightWait        = 5;
+
+    // Boss fight
+    private const int PhaseFightStart       = 6;
+    private const int PhaseFight            = 7;
+
+    // Exit through the door
+    private const int PhaseWalkToDoor       = 8;
+    private const int PhaseDoorWait         = 9;
+    private const int PhaseExitWalk         = 10;
+    private const int PhaseStageOver        = 11;
+
+    // Length of the waiting phases, in seconds. PhaseVinylWait lasts as long as its clip.
+    private const float TitleCardDuration   = 4f;
+    private const float FightStartDelay     = 0.3f;
+    private const float DoorOpeningDelay    = 1f;
+
+    /// <summary>
+    /// Seconds left in the current waiting phase. Only one wait runs at a time, and the value has
+    /// no meaning outside the waiting phases.
+    /// </summary>
+    private float phaseDelayLeft;
+
     public override void Start(){
 
         base.Start();
@@ -73,6 +110,7 @@
 
         base.Update();
 
+        // Everything below stands still during a pause, the delays of the waiting phases included.
         if(EnemiesToPlayersLinker.GamePaused){
             return;
         }
@@ -81,17 +119,17 @@
 
 
             // IntroPhase
-            case 0 :
+            case PhaseIntroWalk :
                 if(PlayersWalkToPoints(0.8f, 0.8f, true)){
                     cinematicPlayer1.TargetPosition = new Vector2(-0.7f, -0.8f);
                     if(nbJoueursActifs == 2){
                         cinematicPlayer2.TargetPosition = new Vector2(-1.2f, -1.3f);
                     }
-                    playPhase = 1;
+                    playPhase = PhaseIntroDialogue;
                     linker.ClearAllEnemies();
                 }
             break;
-            case 1 :
+            case PhaseIntroDialogue :
                 // Waits for both players and for the camera target set in Start.
                 if(PlayersAndCameraToRespectiveTargetPositions(0.8f, 0.8f, 0.8f, 0.8f)){
                     
@@ -102,47 +140,52 @@
 
                     showProgTxt.StartNewText( new ProgressiveText[] { txt1, txt2, txt3 } );
 
-                    playPhase = 201;
-
-                    // The music stops and the vinyl transition plays. NextPhase is invoked after
-                    // the clip's length while phase 201, which has no case, idles. Case 202 then
-                    // waits for the dialogue to finish before starting the pre-boss loop.
+                    // The music stops and the vinyl transition plays. The waiting phase lasts as
+                    // long as the clip. PhaseDialogueEnd then waits for the dialogue to finish
+                    // before starting the pre-boss loop.
                     soundManager.musiqueAudioSource.Stop();
                     soundManager.PlayDelayedSoundEffect(soundManager.transitionVinyl,0,1f);
-                    Invoke("NextPhase", soundManager.transitionVinyl.length);
-                }
-            break;
-            case 202 :
+                    StartPhaseDelay(PhaseVinylWait, soundManager.transitionVinyl.length);
+                }
+            break;
+            case PhaseVinylWait :
+                LeavePhaseAfterDelay(PhaseDialogueEnd);
+            break;
+            case PhaseDialogueEnd :
                 if(showProgTxt.CoroutineEnded){
                     soundManager.musiqueAudioSource.clip = soundManager.bouclePreBoss;
                     soundManager.musiqueAudioSource.Play();
-                    playPhase = 2;
+                    playPhase = PhaseTitleCard;
                 }
             break;
             
-            case 2 :
+            case PhaseTitleCard :
                 // The title card is placed at the camera position with z -50, and the normal UI
-                // stays hidden for the 4 seconds before NextPhase.
+                // stays hidden until the waiting phase has run out.
                 Vector3 targetPosition = Camera.main.transform.position;
                 targetPosition.z = -50; // mettre devant la UI en add bleue
                 boss6_UI_instantiated   = Instantiate(boss6_UI, targetPosition, new Quaternion());
                 UI.SetActive(false);
-                playPhase = 3;
-                Invoke("NextPhase", 4f );
-            break;
-            case 4 :
+                StartPhaseDelay(PhaseTitleCardWait, TitleCardDuration);
+            break;
+            case PhaseTitleCardWait :
+                LeavePhaseAfterDelay(PhaseTitleCardEnd);
+            break;
+            case PhaseTitleCardEnd :
                 Destroy(boss6_UI_instantiated);
                 UI.SetActive(true);
-                Invoke("NextPhase", 0.3f );
-                playPhase = 5;
-                // The boss is added to the linker here, after the card is removed and while the
-                // 0.3-second delay runs.
+                StartPhaseDelay(PhaseFightWait, FightStartDelay);
+                // The boss is added to the linker here, after the card is removed and before the
+                // short wait that leads to the fight.
                 linker.AddEnemy(boss6);
             break;
+            case PhaseFightWait :
+                LeavePhaseAfterDelay(PhaseFightStart);
+            break;
 
 
             // BOSS INTRODUCTION
-            case 6 :
+            case PhaseFightStart :
 
                 GoImgBlink();
                 soundManager.musiqueAudioSource.clip = soundManager.bossMusic;
@@ -156,9 +199,9 @@
                 LimitCameraLeft = 0.01f;
                 LimitCameraRight = 0.3f;
                 Lib.Config.allowGoingBack = true;
-                playPhase = 7;
-            break;
-            case 7 :
+                playPhase = PhaseFight;
+            break;
+            case PhaseFight :
                 // When the fight ends, the players and the camera move right toward the door area.
                 if(DoesPlayPhaseEnd()){
 
@@ -168,13 +211,13 @@
                     if(nbJoueursActifs == 2){
                         cinematicPlayer2.TargetPosition = new Vector2(2.2f, -0.7f);
                     }
-                    playPhase = 8;
-                }
-            break;
-            case 8 :
+                    playPhase = PhaseWalkToDoor;
+                }
+            break;
+            case PhaseWalkToDoor :
 
                 // On arrival, the players get a further target at x 4 and the door's animator
-                // opens. NextPhase runs after 1 second, and phase 9 idles until then.
+                // opens. PhaseDoorWait gives the door its time before they walk on.
                 if(PlayersAndCameraToRespectiveTargetPositions(0.8f, 0.8f, 0.8f, 0.8f)){   
 
                     cinematicPlayer1.TargetPosition = new Vector2(4f, -0.5f);
@@ -183,8 +226,7 @@
                     }
 
                     GameObject.Find("door_8_4").GetComponent<Animator>().SetBool("open", true);
-                    playPhase = 9;
-                    Invoke("NextPhase", 1f);
+                    StartPhaseDelay(PhaseDoorWait, DoorOpeningDelay);
 
                     
                 }
@@ -193,13 +235,37 @@
 
 
             // END OF STAGE
-            case 10 :
-                // The fade starts once PlayersWalkToPoints reports arrival; phase 11 has no case.
+            case PhaseDoorWait :
+                LeavePhaseAfterDelay(PhaseExitWalk);
+            break;
+            case PhaseExitWalk :
+                // The fade starts once PlayersWalkToPoints reports arrival; PhaseStageOver has no
+                // case, as nothing is left to do.
                 if(PlayersWalkToPoints(0.8f, 0.8f, false) && PlayersWalkToPoints(0.8f, 0.8f, false)){
                     StartCoroutine(GameObject.Find("UI_fade/FadeBG").GetComponent<FadeBG>().StartFadeIn());
-                    playPhase = 11;
-                }
-            break;
+                    playPhase = PhaseStageOver;
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Enters a waiting phase and sets how many seconds it lasts. The case of that phase has to
+    /// call LeavePhaseAfterDelay, otherwise the stage stays in it.
+    /// </summary>
+    private void StartPhaseDelay(int waitingPhase, float seconds){
+        playPhase = waitingPhase;
+        phaseDelayLeft = seconds;
+    }
+
+    /// <summary>
+    /// Counts the current wait down by one frame and moves to followingPhase once it has run out.
+    /// Called from Update after the pause check, so paused frames do not count.
+    /// </summary>
+    private void LeavePhaseAfterDelay(int followingPhase){
+        phaseDelayLeft -= Time.deltaTime;
+        if(phaseDelayLeft <= 0f){
+            playPhase = followingPhase;
         }
     }
 
